A Word conversion service application exposes its process count, conversions per instance and timer job frequency only as separate values. Readers must work out by hand how many conversions it can start in an hour. Offer that ceiling directly, and make clear when it cannot be determined.

The class holds its conversion settings as independent properties. TimerJobFrequency says how often work is started, and TotalActiveProcesses together with ConversionsPerInstance says how much can be started each time. None of them answers the capacity question alone: raising the process count and shortening the timer interval both increase throughput, but nothing here combines them. The documentation generator already treats WordServiceApplication as a distinct case, so it is a likely consumer of such a figure.

I want a read-only value computed from the three settings, not another settable property beside them. A stored figure would need whoever fills in the settings to keep it in step, whereas a computed one follows them whatever order they are assigned in. It belongs on this class because it depends only on its own settings. The formula assumes that ConversionsPerInstance applies to each process on each timer run, which is probably how the service uses it but should be checked against the platform documentation. It is a ceiling, because conversions that run long or fail will lower the real rate.

The awkward case is the interval. An unassigned TimeSpan is zero, and dividing by its hours in floating point would yield NaN or infinity without any exception. Returning zero would be misleading too, since it reads as an application that converts nothing. I therefore make the result nullable and return null for a zero or negative interval. Multiplying as double keeps large settings from overflowing int and allows fractional results for intervals longer than an hour.

With 2 processes, 300 conversions per instance and a 15 minute interval, a reader today gets just those three values; the new property gives 2400. With the same counts and a zero interval it gives null. A test should pin down both, plus a two hour interval, which gives 300. The existing properties keep their types and accessors, so current callers are unaffected, though any code that lists properties by reflection would pick up one more and should be checked. The header comment should mention the derived value as well.

@@ -3,7 +3,8 @@
  * constructor only passes spObject to the base, and no shown code sets the conversion properties.
  * LoadDatabases resets Databases, looks up the database named Database for the given service id,
  * stores it in both Database and the list when found, and logs rather than rethrows a lookup
- * failure.
+ * failure. MaximumConversionsPerHour is not a stored setting: it is worked out from the process
+ * count, the conversions per instance and the timer job frequency each time it is read.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.SharePointLoader.Code.Helper;
@@ -35,6 +36,22 @@
         public int TotalActiveProcesses { get; internal set; }
         public bool UseFontEmbeddingSettingsForFixedFormats { get; internal set; }
 
+        // Upper limit of the conversions that can be started in one hour, assuming every process
+        // takes its full share on each timer job run. Null when the timer job frequency is not a
+        // positive interval, because no rate can be stated then.
+        public double? MaximumConversionsPerHour
+        {
+            get
+            {
+                if (TimerJobFrequency <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return (double)TotalActiveProcesses * ConversionsPerInstance / TimerJobFrequency.TotalHours;
+            }
+        }
+
         public WordServiceFormats WordServiceFormats { get; internal set; }
 
         public override void LoadDatabases(Guid serviceId)
